During a live voice session the assistant service only passes on transcription pieces as they arrive, each tagged as user or assistant. Nothing is kept, so a view opened mid-session has no earlier text, and every consumer must work out where one speaker stops and the other begins. The service should offer the conversation of the current live session as ordered turns, readable at any time and still readable after the session ends until the next one starts. It should also announce each finished turn with its full text. Existing live notifications must keep working as they do.

The live part of this facade is a pure relay today. The constructor subscribes three lambdas to the live runtime, and each one invokes the matching public event with the same arguments. The transcription one hands over a text and an isUser flag, and once that call returns the class has forgotten it. The only live state a caller can ask for around those events is IsLiveSessionActive, which says that a conversation is going on but nothing about what has been said.

That is a real gap for anyone who shows a conversation. A handler attached halfway through a session receives the next piece of text and has no way to obtain the earlier ones. Even a handler attached from the start has to keep its own buffer, compare flags to detect a change of speaker, and decide when the last utterance is over. The wrapping service subscribes to the session, audio level and transcription events and so meets the same limits, and two views that both want the conversation would each repeat that bookkeeping.

The facade is the right place to solve this, because the constructor already receives both signals that are needed: the session state, which bounds a conversation, and the transcription, which fills it. I could push the work into the live runtime, but that class probably has enough to do with its connection and audio, and grouping text for readers is a concern of the outward surface. Leaving it to the wrapper would keep the feature away from any other user of this class.

I add a property, LiveTranscript, that returns the turns in order, and an event, LiveTurnCompleted, that fires once per finished turn. A turn is a small immutable record with Text and IsUser, the same two values the transcription event already carries. The property serves a view that arrives late or wants to redraw everything, and the event serves a consumer that wants whole utterances, such as one that stores them, without having to watch a growing last entry.

The joining itself goes into a small internal class, LiveTranscriptRecorder, instead of a handful of loose fields on the service. It has four operations: begin, append, end and take a snapshot. The service then only decides when to call them and which events to raise. It also makes the rules testable without building a live runtime or any of the providers the service needs.

Take a session that starts, then delivers "Turn on" from the user, " the lamp" from the user and "Done." from the assistant, and then ends. Under the present lines a subscriber gets three separate transcription calls between two state notifications, and someone who asks afterwards gets nothing, since there is nothing to ask. With the new lines LiveTranscript holds two turns, "Turn on the lamp" with IsUser true and "Done." with IsUser false. LiveTurnCompleted fires for the first when "Done." arrives, and for the second when the session ends.

The order of notifications needs a deliberate choice. The recorder is updated before anything is forwarded, so a handler for OnTranscription that reads LiveTranscript finds the piece it has just been given already included. A finished turn is announced before the piece that ended it, and the last turn before the false state notification. That way a consumer that closes its view or file on the false notification has already received everything. With nobody attached to the new event, the existing events are raised with the same arguments and in the same sequence as before.

The session start deserves care. Clearing on every true notification would be the obvious move, but I do not know that the runtime raises it only once per session; a renewed connection might repeat it. So the recorder clears only when it is not already recording. If true arrives again after "Turn on" has been recorded, that turn stays and " the lamp" is still joined to it. After a false, the turns remain readable, and only the next true empties them.

Clearing when a caller asks for a session to start would be the alternative, but a request is not a session. The attempt may fail, or a session may already be running, and in both cases the old conversation would vanish for no reason. Following the state notification ties the transcript to what actually happened.

Pieces that arrive outside a session are the other edge. If text comes in after the false notification, its turn has already been announced as complete, and quietly extending it would make the announced text wrong. The recorder therefore ignores it, while OnTranscription still passes it on exactly as now. This relies on the runtime raising the true state before the first text of a session, which is probably so but should be checked there. Empty text is ignored too, so that an empty piece from the other side does not cut a turn in two.

I join pieces exactly as received, with no added spaces and no trimming. The event carries no marker for a final or corrected text, so each call is probably an increment and not the whole utterance so far. That also has to be confirmed in the live runtime, because cumulative texts would be repeated inside a turn. Turns are defined purely by a change of speaker, so if user text is delivered late, in the middle of an answer, the answer is split into two turns. I accept that, since the order of arrival is the only order this class knows.

On threads I take the cautious view. The runtime sends at least some of its events through the configured dispatcher, but when none is set they may well arrive on a background thread while a view reads the property. The recorder therefore guards its list with a lock, and the snapshot is a fresh array, so a reader can enumerate it while the session goes on. Events are raised after the lock is released, so a handler may read LiveTranscript without risk of blocking another thread that waits on it.

Compatibility is simple, as everything public here is new and the existing events keep their names and types. The wrapping service does not offer the transcript by itself, so the application needs a follow-up there before its views can use it, and I leave the shared interface alone for now. The property does not throw after disposal; the class comment promises ObjectDisposedException for methods only, so that statement stays true, and I extend the comment to mention the turns.

Tests should pin down the recorder first: joining of consecutive pieces, a change of speaker returning the finished turn, end returning the last turn once and nothing on a second call, and a session with no text returning nothing. They should also cover a repeated begin keeping the turns, a begin after an end clearing them, text outside a session being ignored, and an earlier snapshot staying unchanged when more text arrives. If the live runtime can be driven in a test, one more case should check that the last turn is announced before the false state notification.

@@ -3,11 +3,13 @@
  * share a single knowledge broker and a single conversation context object. A site insight service
  * produces insights through the chat runtime's completion method. Its change events, and the live
  * runtime's session, audio-level and transcription events, are re-raised as this class's own
- * events. After Dispose, every public method except StopSpeaking throws ObjectDisposedException.
+ * events. The transcription of a live session is also joined into turns that can be read at any
+ * time. After Dispose, every public method except StopSpeaking throws ObjectDisposedException.
  */
 using syrarix.Data;
 using syrarix.Data.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -20,6 +22,7 @@
         private readonly ChatRuntime _chatRuntime;
         private readonly LiveRuntime _liveRuntime;
         private readonly SiteInsightService _siteInsightService;
+        private readonly LiveTranscriptRecorder _liveTranscript = new();
         private bool _disposed;
 
         public AssistantService(
@@ -48,10 +51,11 @@
 
             // Each forwarder reads the public event when it is raised, not when it is subscribed.
             // Handlers added after construction still receive notifications, and with no
-            // subscribers the null-conditional call does nothing.
-            _liveRuntime.LiveSessionStateChanged += (isActive) => LiveSessionStateChanged?.Invoke(isActive);
+            // subscribers the null-conditional call does nothing. The session and transcription
+            // handlers update the live transcript before they forward.
+            _liveRuntime.LiveSessionStateChanged += HandleLiveSessionStateChanged;
             _liveRuntime.AudioOutputLevel += (level) => OnAudioOutputLevel?.Invoke(level);
-            _liveRuntime.Transcription += (text, isUser) => OnTranscription?.Invoke(text, isUser);
+            _liveRuntime.Transcription += HandleLiveTranscription;
         }
 
         public SiteInsightsSnapshot SiteInsights => _siteInsightService.CurrentInsights;
@@ -61,6 +65,18 @@
         public event Action<bool>? LiveSessionStateChanged;
         public event Action<float>? OnAudioOutputLevel;
         public event Action<string, bool>? OnTranscription; // text, isUser
+
+        /// <summary>
+        /// Raised once per finished turn with its whole text: when the other side starts to be
+        /// transcribed, or when the live session ends.
+        /// </summary>
+        public event Action<LiveTranscriptTurn>? LiveTurnCompleted;
+
+        /// <summary>
+        /// The turns of the current live session in order; the last one may still grow. They stay
+        /// readable after the session ends, until the next one starts. Each read returns a copy.
+        /// </summary>
+        public IReadOnlyList<LiveTranscriptTurn> LiveTranscript => _liveTranscript.Snapshot();
 
         public bool IsLiveSessionActive => _liveRuntime.IsLiveSessionActive;
 
@@ -133,9 +149,97 @@
             SiteInsightsChanged?.Invoke(snapshot);
         }
 
+        // The last turn is announced before the session is reported as ended.
+        private void HandleLiveSessionStateChanged(bool isActive)
+        {
+            if (isActive)
+                _liveTranscript.Begin();
+            else if (_liveTranscript.End() is { } lastTurn)
+                LiveTurnCompleted?.Invoke(lastTurn);
+
+            LiveSessionStateChanged?.Invoke(isActive);
+        }
+
+        private void HandleLiveTranscription(string text, bool isUser)
+        {
+            if (_liveTranscript.Append(text, isUser) is { } finishedTurn)
+                LiveTurnCompleted?.Invoke(finishedTurn);
+
+            OnTranscription?.Invoke(text, isUser);
+        }
+
         private void ThrowIfDisposed()
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
+        }
+    }
+
+    /// <summary>
+    /// One side's uninterrupted stretch of a live conversation.
+    /// </summary>
+    public sealed record LiveTranscriptTurn(string Text, bool IsUser);
+
+    /// <summary>
+    /// Joins transcription fragments into turns. Locked, because fragments may arrive on another
+    /// thread than the one that reads the transcript.
+    /// </summary>
+    internal sealed class LiveTranscriptRecorder
+    {
+        private readonly object _gate = new();
+        private readonly List<LiveTranscriptTurn> _turns = new();
+        private bool _isRecording;
+
+        public void Begin()
+        {
+            lock (_gate)
+            {
+                // A repeated start notice must not wipe a session that is already under way.
+                if (!_isRecording)
+                    _turns.Clear();
+
+                _isRecording = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the turn that the end of the session finishes, if there is one.
+        /// </summary>
+        public LiveTranscriptTurn? End()
+        {
+            lock (_gate)
+            {
+                var wasRecording = _isRecording;
+                _isRecording = false;
+                return wasRecording && _turns.Count > 0 ? _turns[^1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the previous turn when this fragment finishes it by changing the speaker.
+        /// </summary>
+        public LiveTranscriptTurn? Append(string text, bool isUser)
+        {
+            lock (_gate)
+            {
+                if (!_isRecording || string.IsNullOrEmpty(text))
+                    return null;
+
+                var last = _turns.Count > 0 ? _turns[^1] : null;
+                if (last is not null && last.IsUser == isUser)
+                {
+                    _turns[^1] = last with { Text = last.Text + text };
+                    return null;
+                }
+
+                _turns.Add(new LiveTranscriptTurn(text, isUser));
+                return last;
+            }
+        }
+
+        public IReadOnlyList<LiveTranscriptTurn> Snapshot()
+        {
+            lock (_gate)
+                return _turns.ToArray();
         }
     }
 
